An item lookup, for Workshop or CurseForge, always sends its whole id list in one request, however long the list is. Whoever sets up the client has no way to keep those requests small, so a large mod list means one large body and one large answer. Let the client be given an optional upper limit on ids per request. A longer list should then go out in several requests and come back as one list, with no item doubled because its id was repeated. A limit below one should be refused. Without a limit, nothing changes.

Both item lookups, GetWorkshopItemsAsync and GetCurseForgeItemsAsync, hand the caller's ids directly to SendAsync as a POST. Nothing between the public method and the request looks at how many ids there are. Five ids make one request with five ids, and five hundred make one request with five hundred. The constructor takes an HttpClient, a user agent and a signer, so there is no setting through which the host could ask for anything else.

That matters because the length of the list isn't ours to choose: it follows from however many mods the caller asks about. One request per lookup is simple, but the body, the answer and the time spent waiting on a single response all grow with it. I don't know of a fixed limit on the directory's side, and these lines state none, so I won't write a number into the client. The right shape is an option that the host can set, with no limit as the default.

The option belongs on the constructor rather than on the two lookup methods. Those methods probably implement the interface the class stands behind, and an extra parameter there would reach every caller and every other implementation. The request size is also a property of how this client talks to the directory, not of one particular question. The service's host composition constructs the client directly, so a trailing optional parameter, maxIdsPerRequest with a default of null, keeps that call compiling and behaving as it does now.

For the splitting itself I want one private step, LookupAsync, that both item methods call with their path and ids. Doing it inside SendAsync would mix two jobs, since that method is about one request: attach the body, sign, send, read. The signer has to see each request exactly as it goes out, so every part of a split list needs its own pass through SendAsync. Keeping the loop above it gives that without touching the signing sequence at all.

LookupAsync first checks whether there is anything to split. If no limit is set, or the list has no more ids than the limit, it passes the same list on in one POST, untouched. Otherwise it cuts the ids into chunks, sends them one after another and appends each answer to one list. With a limit of 2 and the ids 11, 12, 13, 14, 15, the present code sends one request with all five. The new code sends three, carrying 11 and 12, then 13 and 14, then 15, and returns their items joined in that order.

Repeated ids need care once a list is split. Take 11, 12, 11, 13 with a limit of 2. Cut as it stands, that gives 11 and 12, then 11 and 13, and the directory would probably return item 11 in both answers, because it can't relate one request to another. So I drop repeats before cutting, which leaves 11 and 12, then 13. I do this only on the splitting path. A list that fits is sent with its repeats, as today, because how the directory treats repeats inside one request is its own affair.

I considered sending the chunks in parallel and decided against it. The point of the option is to be gentler per request, and firing them all at once would undo part of that. Sequential sending also gives a predictable order for the joined list without extra bookkeeping. The cost is that a split lookup takes several round trips, which is acceptable for something the host has to turn on deliberately.

Failure stays all or nothing. If the second of three requests throws, the exception leaves LookupAsync and the items already collected are discarded, so a caller never mistakes a partial list for a complete one. One statement does stop being true, though. The comment at the top says a request that can't be signed throws before anything is sent, and in a split lookup an earlier request may already have gone out. I'll reword it to speak of that request alone, and describe the new step there too.

A limit of zero or less has no sensible meaning, and left alone it would only surface at an item lookup, when Chunk rejects the size. I'd rather refuse it in the constructor with an ArgumentOutOfRangeException that names the parameter, so a bad setting shows up when the client is built. The comparison is only true for an actual value below one, so null passes through as no limit.

Tests can use a fake message handler that records bodies. They should pin that no limit sends one request whatever the length, that a list of exactly the limit also stays whole, and that five ids with a limit of 2 give requests of two, two and one, with items in that order. Beyond that, a repeat across chunks should be asked for once, a failing later request should fail the lookup, and limits of 0 and -1 should be refused. Both item paths deserve at least one split case.

@@ -1,9 +1,10 @@
 /*
  * Queries the peldedex.ca mod directory for Steam Workshop and CurseForge items. Each public
- * method builds one path under api/mods and hands it to SendAsync. SendAsync attaches the id list
- * as a JSON body for item lookups, has the installation's signer sign the finished request, sends
- * it, and reads a list of directory items. A request that cannot be signed throws before anything
- * is sent.
+ * method builds one path under api/mods. Searches hand it to SendAsync; item lookups hand it to
+ * LookupAsync, which cuts an id list over the client's limit into several requests. SendAsync
+ * attaches the id list as a JSON body for item lookups, has the installation's signer sign the
+ * finished request, sends it, and reads a list of directory items. A request that cannot be signed
+ * throws before it is sent, though earlier requests of the same lookup may have gone out by then.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -23,12 +24,28 @@
     private readonly HttpClient _http;
     private readonly Uri _base;
     private readonly IPeldedexCaRequestSigner _signer;
+    private readonly int? _maxIdsPerRequest;
 
-    public PeldedexModDirectoryClient(HttpClient http, string userAgent, IPeldedexCaRequestSigner signer)
+    /// <summary>
+    /// Sets the client up. An item lookup with more ids than maxIdsPerRequest goes out as several
+    /// requests; null sends every id list whole.
+    /// </summary>
+    public PeldedexModDirectoryClient(
+        HttpClient http,
+        string userAgent,
+        IPeldedexCaRequestSigner signer,
+        int? maxIdsPerRequest = null)
     {
+        if (maxIdsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxIdsPerRequest), maxIdsPerRequest, "A lookup request must be allowed at least one id.");
+        }
+
         _http = http;
         _base = http.BaseAddress ?? DefaultBaseAddress;
         _signer = signer;
+        _maxIdsPerRequest = maxIdsPerRequest;
         _http.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
     }
 
@@ -46,7 +63,7 @@
 
     public Task<IReadOnlyList<ModDirectoryItem>> GetWorkshopItemsAsync(
         long appId, IReadOnlyList<string> ids, CancellationToken cancellationToken) =>
-        SendAsync(HttpMethod.Post, $"api/mods/workshop/{Id(appId)}/items", ids, cancellationToken);
+        LookupAsync($"api/mods/workshop/{Id(appId)}/items", ids, cancellationToken);
 
     public Task<IReadOnlyList<ModDirectoryItem>> ListCurseForgeAsync(
         string query, ModSearchSort sort, CancellationToken cancellationToken) =>
@@ -54,7 +71,31 @@
 
     public Task<IReadOnlyList<ModDirectoryItem>> GetCurseForgeItemsAsync(
         IReadOnlyList<string> ids, CancellationToken cancellationToken) =>
-        SendAsync(HttpMethod.Post, "api/mods/curseforge/items", ids, cancellationToken);
+        LookupAsync("api/mods/curseforge/items", ids, cancellationToken);
+
+    /// <summary>
+    /// Looks the ids up at one path. A list longer than the client's limit goes out as several
+    /// requests, one after another, and their answers are joined in that order. One failed request
+    /// fails the whole lookup.
+    /// </summary>
+    private async Task<IReadOnlyList<ModDirectoryItem>> LookupAsync(
+        string path, IReadOnlyList<string> ids, CancellationToken cancellationToken)
+    {
+        if (_maxIdsPerRequest is not { } limit || ids.Count <= limit)
+        {
+            return await SendAsync(HttpMethod.Post, path, ids, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Each request is answered by itself, so an id repeated across two of them could bring its
+        // item back twice.
+        var items = new List<ModDirectoryItem>();
+        foreach (var batch in ids.Distinct(StringComparer.Ordinal).Chunk(limit))
+        {
+            items.AddRange(await SendAsync(HttpMethod.Post, path, batch, cancellationToken).ConfigureAwait(false));
+        }
+
+        return items;
+    }
 
     private async Task<IReadOnlyList<ModDirectoryItem>> SendAsync(
         HttpMethod method, string path, IReadOnlyList<string>? ids, CancellationToken cancellationToken)
